The tower rest state always keeps the character on the tower for exactly five seconds, always sends it back to floor 0, and always turns it around after a random wait of one to three seconds. None of this can be tuned per scene, and whoever triggers the state cannot ask for a longer stay or a different landing floor. I want designers to be able to set these timings in the inspector. I also want the code that enters the state to be able to override the stay length and the return floor through the entry parameters, using the keys "stayDuration" and "targetFloor". When nothing is given, behaviour must stay exactly as it is today.

Today OnEnter ignores its parameters Hashtable completely. It schedules a change to the "Jump" state after a literal 5f, with a new Hashtable that holds "targetFloor" fixed at 0. It starts the facing timer with Random.Range (1f, 3f), and Update restarts that timer with the same literal range after every turn. Those three numbers are the only knobs of this state, and they are buried in code. Changing the feel of the tower rest means editing the script. A caller that wants a longer victory pause or a landing on a higher floor has no way to say so.

I want two layers. Serialized fields on the component hold the defaults: stay duration 5, return floor 0, minimum turn interval 1 and maximum turn interval 3. These defaults match the current literals, so an unmodified prefab behaves the same. On top of that, OnEnter reads two optional entries from its parameters: "stayDuration" and "targetFloor". I reuse the key "targetFloor" deliberately. It is already the key the Jump state is fed here, so a caller that knows how to drive Jump uses the same name for this state. The turn interval stays inspector-only. It is a cosmetic idle behaviour and not something a caller should pick per entry.

Another option is to move the numbers into AppSettings, because the class already reads settings for the tower list. I reject that because settings is probably shared, persisted configuration that other code and saved data may rest on. Adding entries there reaches well beyond this state. Serialized fields keep the change local. Reading the Hashtable fits the IState contract, because OnEnter already receives parameters and this state simply never used them.

Parameter reading needs care. Callers that do not care about parameters probably pass null or an empty Hashtable, and today that works because nothing is read. So the helpers return the fallback when the table is null or the key maps to null. A Hashtable indexer already yields null for a missing key, so one null check covers both cases. Values arrive as object, and a caller may pass either 8 or 8f. I convert with System.Convert.ToSingle and System.Convert.ToInt32 rather than casting, because an unboxing cast from a boxed int to float would throw. A non-numeric string would still throw a FormatException. I accept that, because passing text for a duration is a caller bug worth surfacing.

The numbers themselves need guarding too. A negative stay duration is clamped to zero before it reaches ScheduleEvent, which means an immediate jump. For the turn interval I clamp the minimum at zero and raise the maximum to at least the minimum. A designer who types the bounds the wrong way round then gets a fixed wait instead of an odd range. Both OnEnter and Update now restart the timer through one helper, so the two call sites can no longer drift apart the way duplicated literals invite.

Two examples make the effect concrete. With parameters null, the present code jumps to floor 0 after 5 seconds and turns every 1 to 3 seconds. The new code reads no overrides and uses the defaults 5, 0, 1 and 3, so the result is identical. With parameters {"stayDuration", 8}, {"targetFloor", 2}, the present code still jumps to floor 0 after 5 seconds. The new code jumps to floor 2 after 8 seconds. With only {"targetFloor", 2}, the stay is still 5 seconds and the landing floor becomes 2.

The payout, the save, the effect, the collider handling and OnExit stay as they are. The money amount still comes from the current tower entry's number, and CancelAllEvents still drops the pending jump if the state is left early. The lambda captures a local targetFloor instead of the literal, so a later change to the inspector field does not alter a jump that is already scheduled.

The header comment states "five seconds" and "one to three seconds" as fixed facts. I rewrite it to describe these as defaults and to name the two parameter keys. The comment above the timer restart in Update also needs a tweak, because the wait now comes from the configured range.

A test should pin down four things. Entering with null parameters schedules the jump at 5 seconds to floor 0. Entering with an int "stayDuration" and an int "targetFloor" uses those values. A negative stay becomes an immediate jump. Swapped interval bounds produce a wait equal to the minimum. A play-mode check that the Jump state receives the overridden floor would cover the captured variable.

@@ -1,8 +1,11 @@
 /*
  * State for the character resting on top of the tower. On entry it disables the collider, pays
  * money equal to the current tower's number, saves, shows an effect with that amount, and
- * schedules a jump back to floor 0 after five seconds. While active, Update switches the facing
- * every one to three seconds. OnExit cancels the pending jump and re-enables the collider.
+ * schedules a jump back down after a stay. By default the stay lasts five seconds and the jump
+ * goes to floor 0. The inspector fields set other defaults, and the optional "stayDuration" and
+ * "targetFloor" entry parameters override them for a single visit. While active, Update switches
+ * the facing after a random wait between the configured minimum and maximum turn interval (one to
+ * three seconds by default). OnExit cancels the pending jump and re-enables the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,14 @@
 {
     private CountDownTimer _timer = new CountDownTimer (null);
     private EventScheduler _scheduler;
+
+    private const string StayDurationKey = "stayDuration";
+    private const string TargetFloorKey = "targetFloor";
+
+    [SerializeField] private float _stayDuration = 5f;
+    [SerializeField] private int _returnFloor = 0;
+    [SerializeField] private float _minTurnInterval = 1f;
+    [SerializeField] private float _maxTurnInterval = 3f;
 
     private static AppSettings settings { get { return AppSettingsManager.cachedSettings; } }
     private static Character character { get { return Character.finder.cached; } }
@@ -37,11 +48,14 @@
 
         character.GetCharacterCollider().enabled = false;
 
+        var stayDuration = ReadFloat (parameters, StayDurationKey, _stayDuration);
+        var targetFloor = ReadInt (parameters, TargetFloorKey, _returnFloor);
+
         _scheduler.ScheduleEvent (() => {
-            character.ai.stateManager.ChangeState("Jump", new Hashtable{{"targetFloor", 0}});
-        }, 5f);
+            character.ai.stateManager.ChangeState("Jump", new Hashtable{{"targetFloor", targetFloor}});
+        }, Mathf.Max (0f, stayDuration));
 
-        _timer.Restart (Random.Range (1f, 3f));
+        RestartTurnTimer ();
 
         // The current tower index from cage data selects an entry in the settings tower list. That
         // entry's number is the payout; an entry with number 30 pays 30.
@@ -65,6 +79,29 @@
         _scheduler = gameObject.AddComponent<EventScheduler>();
     }
 
+    private void RestartTurnTimer()
+    {
+        var min = Mathf.Max (0f, _minTurnInterval);
+        var max = Mathf.Max (min, _maxTurnInterval);
+        _timer.Restart (Random.Range (min, max));
+    }
+
+    private static float ReadFloat(Hashtable parameters, string key, float fallback)
+    {
+        if (parameters == null || parameters[key] == null) {
+            return fallback;
+        }
+        return System.Convert.ToSingle (parameters[key]);
+    }
+
+    private static int ReadInt(Hashtable parameters, string key, int fallback)
+    {
+        if (parameters == null || parameters[key] == null) {
+            return fallback;
+        }
+        return System.Convert.ToInt32 (parameters[key]);
+    }
+
     void Update()
     {
         if (_timer.isZero) {
@@ -74,8 +111,8 @@
             } else {
                 character.flip.SetLeft();
             }
-            // A fresh random wait of one to three seconds begins after each change.
-            _timer.Restart(Random.Range(1f, 3f));
+            // A fresh random wait within the configured turn interval begins after each change.
+            RestartTurnTimer();
         }
     }
 }
